The path table test that fills rows from the command dialogs stops at the grid. It never saves that table, so nothing shows that a delay, a reference plane, an axis wait and a device input wait, sitting together with a line, survive a file. The row comparison used for round trips cannot even read an input wait, because its mask is hexadecimal text. We want the dialog-built table saved, cleared and opened again in both the .bin and .csv formats, with every row returning the same values, since a silently altered wait or delay changes how a path runs.

The test named EachDialogsValueReachesThePathTable builds a table through the editor's own dialogs and checks the cells they write. It asks for five rows, checks that the grid has five, and after the last table dialog asserts that column 11 of row 3 reads "0x9". From there it goes straight on to the angle dialog. No file is ever named in it, and its finally block only closes the editor and the window, so the table it has carefully filled is thrown away without being written anywhere.

That leaves a gap at the point where these values matter. A user types a delay or picks inputs in order to keep the table as a path file, and the file is probably what the group finally runs from. If a writer or reader drops the input mask or puts the delay in the wrong column, the grid checks still pass, because they look only at the table before it is stored.

The neighbouring test AnAbsoluteTableStartingWithSetRefPlaneOpensAsSaved shows that a round trip in both formats is already something this class can do. It picks BinFileSave or CsvFileSave by extension, sets the dialog's FilterIndex to 1 or 2, and answers the file dialog from a timer. Its table holds only SetRefPlane, Abs2DLine and EndPath, though, so it has nothing to say about a delay or about either kind of wait.

There is also a reason the dialog table cannot simply be passed through the same comparison. Cells turns a row into text, leaving columns 1 and 2 as they are and sending every other cell through Convert.ToDouble. For the string "0x9" that conversion throws a FormatException, since a hexadecimal prefix is not part of a floating point number. A WaitforDevDI row therefore ends the test inside the helper, before anything has been compared.

So the first thing to settle is how a mask is compared. I let a string that starts with 0x be read as a base 16 integer and keep Convert.ToDouble for everything else. With the present code "0x9" throws; with the new code it becomes "9". A cell holding the string "250" becomes "250" both before and after, and a boxed integer 1000 still becomes "1000", so the rows the helper can already read give the same text.

I considered comparing column 11 as plain text for wait rows instead. That would tie the check to how the reader happens to present the mask, and a file reader may well hand back a plain number 9 where the dialog wrote "0x9". The two are the same mask, and the helper already treats 1000 and 1000.0 as equal for the same reason. The hexadecimal spelling itself stays pinned by the existing assertion on the cell, which runs before the table is saved.

For the file steps I prefer two small helpers, SaveTable and OpenTable, over copying the block from the absolute test. Both derive the format from the file's extension, so a caller passes only the editor and the path and cannot pair a .csv file with the .bin filter. Each asserts the editor's own success result, as the absolute test does today, which means a refused save fails at the save and not later as a confusing row mismatch. They belong beside Close, which is the other helper that handles the editor's file state.

The absolute test then uses the same two helpers. It keeps its important middle step, switching rdoRelative on between saving and opening, so that only the file can bring rdoAbsolute back. Its checks after opening stay as they are. The temporary names end in the theory's extension, and Path.GetExtension looks only at the last dot, so the extra dot inside a random file name does no harm.

I extend the dialog test itself and do not write a second one. A separate test would have to answer all four table dialogs again only to arrive at the same grid. Turning the existing test into a theory over .bin and .csv reuses that setup and gives each format its own result. The cost is that the dialog checks run twice, and that a failed round trip stops the case before the angle dialog is reached; I accept both, because the table steps then read in one sequence.

The table needs one more row. With five rows, the four dialog commands and the closing EndPath fill it, and no motion command is left. With six, row 4 stays a Rel2DLine, and I give it the endpoints 1000 and -500. That matters because a real path mixes motion with waits, and because the summary of the absolute test says that opening a file takes the absolute or relative choice from its first motion command. A table with no motion command leaves that choice without a source.

Comparing the saved rows with the opened rows proves little if the saved rows are wrong to begin with. Before saving I therefore assert the six commands in order and the four dialog values as Cells reports them: "250" in column 3 of row 0, "2" in column 3 of row 1, "2500" in column 12 of row 2 and "9" in column 11 of row 3. After that, equality of the two lists means those exact values have come back, along with every other column of each row.

The grid also has to be empty before the file is opened. Otherwise an open that reports success but changes nothing would leave the old rows in place and pass. I click the editor's clear handler, assert a row count of zero, and only then open. Every row in the second list must then come from the file. The handler probably leaves the table marked in some way as changed, but FileOpen is called directly here, and the absolute test likewise calls it after altering the table, so I expect no save prompt in between.

Clean-up grows by one step. The file path is created before the try block so that finally can delete it whatever happens, and File.Delete does nothing harmful when the file was never written because an earlier dialog check failed. The editor is still closed through Close, so the test leaves no prompt waiting at its end.

What I still have to confirm by running it is whether every remaining column of a GPDELAY or WaitforDevDI row holds something Cells can convert, and whether both formats store those columns in full. I compare whole rows on purpose and do not pick out the columns the dialogs write. If a reader fills an unused column differently from the editor, that is a real difference between the table saved and the table opened, and this test is the right place for it to surface.

@@ -74,6 +74,26 @@
     }
 
     /// <summary>
+    /// Saves the editor's table in the format of the file's extension, .bin or .csv.
+    /// </summary>
+    static void SaveTable(FrmLookAhead editor, string file) =>
+        Assert.True(Path.GetExtension(file) == ".bin" ? editor.BinFileSave(file) : editor.CsvFileSave(file));
+
+    /// <summary>
+    /// Opens a .bin or .csv table through the editor's file dialog, as the user does.
+    /// </summary>
+    static void OpenTable(FrmLookAhead editor, string file)
+    {
+        var dialog = Field<OpenFileDialog>(editor, "openFileDialog");
+        // FilterIndex counts from 1: 1 is the .bin filter and 2 is the .csv filter.
+        dialog.FilterIndex = Path.GetExtension(file) == ".bin" ? 1 : 2;
+        // FileOpen shows the dialog modally. The Every timer types the path into it from the
+        // dialog's loop and is disposed once FileOpen returns.
+        using (Every(() => FileDialogAnswered(dialog, file)))
+            Assert.True(editor.FileOpen());
+    }
+
+    /// <summary>
     /// index is the position within the group's AxisList, not a card axis number: in a group of
     /// axes 2 and 3, index 0 is axis 2.
     /// </summary>
@@ -233,8 +253,20 @@
         return grid;
     }
 
+    /// <summary>
+    /// A row as text that can be compared: columns 1 and 2 as they stand, the others as numbers.
+    /// </summary>
     static string[] Cells(DataGridViewRow row) =>
-        row.Cells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex == 1 || c.ColumnIndex == 2 ? c.Value.ToString() : Convert.ToDouble(c.Value).ToString()).ToArray();
+        row.Cells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex == 1 || c.ColumnIndex == 2 ? c.Value.ToString() : Number(c.Value)).ToArray();
+
+    /// <summary>
+    /// A cell's number as decimal text. An input mask is hexadecimal text such as "0x9", which
+    /// Convert.ToDouble rejects, so it is read in base 16: "0x9" and 9 are the same mask.
+    /// </summary>
+    static string Number(object value) =>
+        value is string text && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Convert.ToInt64(text, 16).ToString()
+            : Convert.ToDouble(value).ToString();
 
     [Fact]
     public void PathTableSavedAndLoadedBackIsTheSameAndRunsToItsLastPoint()
@@ -310,17 +342,11 @@
                 EditCell(grid, 0, "SetRefPlane", 3);
                 var saved = grid.Rows.Cast<DataGridViewRow>().Select(Cells).ToList();
                 Assert.Equal(new[] { "SetRefPlane", "Abs2DLine", "EndPath" }, saved.Select(r => r[1]));
-                Assert.True(extension == ".bin" ? editor.BinFileSave(file) : editor.CsvFileSave(file));
+                SaveTable(editor, file);
                 // Switching to relative before opening means only the file can turn rdoAbsolute
                 // back on.
                 Field<RadioButton>(editor, "rdoRelative").Checked = true;
-                var dialog = Field<OpenFileDialog>(editor, "openFileDialog");
-                // FilterIndex counts from 1: 1 is the .bin filter and 2 is the .csv filter.
-                dialog.FilterIndex = extension == ".bin" ? 1 : 2;
-                // FileOpen shows the dialog modally. The Every timer types the path into it from
-                // the dialog's loop and is disposed once FileOpen returns.
-                using (Every(() => FileDialogAnswered(dialog, file)))
-                    Assert.True(editor.FileOpen());
+                OpenTable(editor, file);
                 Assert.True(Field<RadioButton>(editor, "rdoAbsolute").Checked);
                 Assert.Equal(saved, grid.Rows.Cast<DataGridViewRow>().Select(Cells).ToList());
             }
@@ -351,17 +377,25 @@
         grid.EndEdit();
     }
 
-    [Fact]
-    public void EachDialogsValueReachesThePathTable()
+    /// <summary>
+    /// Fills one row from each command dialog and checks the cells it writes, then saves the table,
+    /// clears it and opens it again: every row comes back from the file with the same values.
+    /// </summary>
+    [Theory]
+    [InlineData(".bin")]
+    [InlineData(".csv")]
+    public void EachDialogsValueReachesThePathTable(string extension)
     {
         ExeTests.OnUiThread(() =>
         {
             FrmGroupMotion form = OpenWithGroup(0, 0, 1);
-            FrmLookAhead editor = EditorWithRows(form, false, 5);
+            // 6 rows: four for the dialogs' commands, one that stays a line, and EndPath.
+            FrmLookAhead editor = EditorWithRows(form, false, 6);
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             try
             {
                 var grid = Field<DataGridView>(editor, "dgvPathData");
-                Assert.Equal(5, grid.RowCount);
+                Assert.Equal(6, grid.RowCount);
 
                 ExeTests.WhenShown<GpDelay>(d =>
                 {
@@ -409,6 +443,22 @@
                 EditCell(grid, 3, "WaitforDevDI", 11);
                 Assert.Equal("0x9", grid[11, 3].Value.ToString());
 
+                // Row 4 is still a line. Endpoints of its own show that a motion row keeps its
+                // values next to the dialogs' rows.
+                grid[10, 4].Value = 1000;
+                grid[11, 4].Value = -500;
+                var saved = grid.Rows.Cast<DataGridViewRow>().Select(Cells).ToList();
+                Assert.Equal(new[] { "GPDELAY", "SetRefPlane", "WaitforAxis", "WaitforDevDI", "Rel2DLine", "EndPath" }, saved.Select(r => r[1]));
+                // The rows to compare with must hold the dialogs' values themselves: the delay,
+                // the plane, the compare value and the input mask 0x9 as a number.
+                Assert.Equal(new[] { "250", "2", "2500", "9" }, new[] { saved[0][3], saved[1][3], saved[2][12], saved[3][11] });
+                SaveTable(editor, file);
+                // With the grid empty, every row compared below has to come from the file.
+                Click(editor, "btnPathClearRow_Click");
+                Assert.Equal(0, grid.RowCount);
+                OpenTable(editor, file);
+                Assert.Equal(saved, grid.Rows.Cast<DataGridViewRow>().Select(Cells).ToList());
+
                 ExeTests.WhenShown<FrmAngelParams>(d =>
                 {
                     Field<TextBox>(d, "txb_AngleFloor").Text = "10";
@@ -424,6 +474,8 @@
             }
             finally
             {
+                // The file is missing if a dialog check failed first; File.Delete allows that.
+                File.Delete(file);
                 Close(editor);
                 form.Close();
             }
